The code that collapses and restores the title on the privacy notice page is hard to follow. Whether the title is being hidden or shown is never stated: it is passed as four bare numbers and then guessed back from one of them. "Not measured yet" is a NaN, and the same near-zero test on the row height is spelled out in two opposite forms. Make the two transitions and the title's state readable at a glance, so that the scroll behaviour can be changed safely. What the user sees, including timing and fade order, must stay as it is.

The title on this page has two transitions, collapse and expand, but the code never names either of them. Both go through `Animate`, which takes a beginning and end height and a beginning and end opacity as four plain doubles. A reader of `Animate(0, titleContainerHeight, 0, 1)` has to count arguments to learn that this is the one that shows the title.

Inside `Animate` the direction is then needed after all, because the order of the steps differs between hiding and showing. It is recovered by testing whether `opacityEnd` is within `Double.Epsilon` of zero, and the result is stored in `headerTitleOut`. That name misleads: when it is true, the header title is the element that fades in. The caller knows the direction, encodes it as numbers, and the callee decodes it under a confusing label.

The state around it has the same flavour. `titleContainerHeight` starts as `Double.NaN` to say it has not been measured, which needs a summary comment and a `Double.IsNaN` call to make sense. Whether the title is collapsed is worked out from `row1.Height.Value` twice in the scroll handler, once as less than `Double.Epsilon` and once as greater than it. The running flag is tested in both branches and then a third time inside `Animate`.

I want the code to say what it means: a method that collapses, a method that expands, one property that answers whether the title is collapsed, and a nullable height. The handler then becomes a choice between two named actions, and each action lists its own steps in order.

The lighter option is to keep `Animate` and give it a boolean or an enum for the direction. That removes the guess from the opacity, but the branch inside stays, and the numbers would still have to agree with the direction passed beside them. Only two combinations of arguments ever occur here, so two methods with the values written in place leave no way to pass an inconsistent set.

The other tempting option is to store the collapsed state in a field that changes when an animation starts or ends. I prefer to keep reading it from `row1`. The finished callback ignores its arguments and just clears the flag, so an animation that is cut short could leave the row at some height in between. A stored state would then claim something the layout does not show, whereas the row height stays truthful. If the row is left at 25, it still counts as not collapsed, both now and afterwards, and a downward scroll can finish the job.

Take a title container 80 units high and a first scroll from 0 to 40. At present the handler caches 80, finds Y above 0, the row not at zero and the direction not up, and calls `Animate(80, 0, 1, 0)`. `opacityEnd` is 0, so `headerTitleOut` is true: the container fades from 1 to 0 and the row shrinks from 80 to 0 during the first half, then the header title goes from 0 to 1. With the new code `atTop` and `scrollingUp` are both false and `IsTitleCollapsed` is false, so `CollapseTitle` runs and adds exactly those three steps with the same values.

Now the way back, from 40 to 0, after that animation has finished. The present code finds Y at 0, the row at zero height and the direction up, and calls `Animate(0, 80, 0, 1)`. `opacityEnd` is 1, so the second branch applies: the header title goes from 1 to 0 while the row grows from 0 to 80, and the container fades in last. In the new code all three conditions for expanding hold, and `ExpandTitle(80)` adds the header fade, the row growth and the container fade in that same order.

The handler's conditions have to be regrouped with care. `lastScrollPositionY` is an `int` assigned straight from `ScrollPositionY`, so the position is a whole number and the opposite of "at most 0" is precisely "greater than 0". That lets one `atTop` local serve both branches. A negative position, such as one from an overscroll bounce, still counts as being at the top.

Joining the two row height checks into one property has a single theoretical effect. Hiding currently asks for a value greater than `Double.Epsilon`, while the negated property accepts one equal to it. That is the smallest positive double, and no layout height will land there. The collapse animation ends at 0, so the property becomes true exactly when the row has closed.

The flag itself stays as it is, set just before `Commit` and cleared in the finished callback. Testing it once around both branches is enough, because the handler is the only place that starts either transition, and the extra test inside `Animate` has nothing left to guard. The last position must still be recorded on every scroll event, so I keep that assignment outside the flag check and do not return early. It follows that reaching the top in the middle of a collapse still starts no expansion at that moment, just as today.

The nullable height is safe to unwrap in the handler, because the caching step directly above fills it before either branch can run. It is measured once and never again, as now. I pass the value to `ExpandTitle` as an argument, so the method does not have to reason about an unset field. Collapsing continues to start from `titleContainer.Height` at that moment and not from the cached figure, and I want the comment there to keep saying so.

The two opacity animations differ only in the element they act on and in their begin and end values, so a small helper that takes a `VisualElement` and those two values can build both, and another builds the row height animation. The easing stays `SinOut`, and the commit keeps its name, its 16 ms tick and its 500 ms length. Nothing public is involved: the page is registered for navigation under its own name, the login page passes that name as a command parameter, and neither depends on these private members.

A test of this would need a page with a laid out title, so I expect a check by hand on a device to be the practical route. It should pin down that scrolling down from the top hides the title with the header title appearing second, that returning to the top restores the full height with the container fading in last, that scrolling up without reaching the top leaves a collapsed title collapsed, and that rapid scroll events during an animation do not start a second one.

@@ -4,7 +4,8 @@
  * page's header title fades in as the title container fades out, and back again. The constructor
  * calls InitializeComponent before AdaptForIdiom, which sizes header and title elements from
  * LegalPageHelpers. Scrolling compares each position with the last one, and a flag stops a new
- * animation from starting while one is running.
+ * animation from starting while one is running. Collapsing and expanding the title are separate
+ * methods, and whether the title is collapsed is always read from row1's height.
  */
 #region Usings
 using System;
@@ -28,16 +29,26 @@
 		#region Field Variables
 
 		/// <summary>
-		/// NaN means the title container has not been measured yet. The first scroll event caches
+		/// Null means the title container has not been measured yet. The first scroll event caches
 		/// its full height, which is later used to expand row1 again.
 		/// </summary>
-		double titleContainerHeight = Double.NaN;
+		double? titleContainerHeight = null;
 		int lastScrollPositionY = 0;
 		/// <summary>
 		/// This is set when an animation is committed and cleared in its finished callback, so that
 		/// scroll events cannot stack animations.
 		/// </summary>
 		volatile bool animationRunning = false;
+
+		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// True once row1 has no height left. This is read from the row itself, so it stays correct
+		/// even if an animation stops halfway.
+		/// </summary>
+		bool IsTitleCollapsed => Math.Abs(row1.Height.Value) < Double.Epsilon;
 
 		#endregion
 
@@ -123,40 +134,44 @@
 
 		#region Animation Helpers
 
-		void Animate(double heightBegin, double heightEnd, double opacityBegin, double opacityEnd)
-		{
-			if (!animationRunning)
-			{
-				// An end opacity of 0 means the title container is being hidden, which makes the
-				// header title the element that fades in.
-				var headerTitleOut = Math.Abs(opacityEnd) < Double.Epsilon;
-				var titleContainerAnimHeight = new Animation(h => { row1.Height = new GridLength(h); }, heightBegin, heightEnd, Easing.SinOut, null);
-				var titleContainerAnimOpacity = new Animation(o => { titleContainer.Opacity = o; }, opacityBegin, opacityEnd, Easing.SinOut, null);
-				// The header title always runs opposite to the title container: from opacityEnd to
-				// opacityBegin.
-				var headerTitleAnimOpacity = new Animation(o => { headerTitleLabel.Opacity = o; }, opacityEnd, opacityBegin, Easing.SinOut, null);
-
-				var animation = new Animation();
-				// When hiding, the title container fades and collapses in the first half, and the
-				// header title appears in the second half. When showing, the header title fades
-				// first while the row grows, and the title container fades in last.
-				if (headerTitleOut)
-				{
-					animation.Add(0, 0.5, titleContainerAnimOpacity);
-					animation.Add(0, 0.5, titleContainerAnimHeight);
-					animation.Add(0.5, 1, headerTitleAnimOpacity);
-				}
-				else
-				{
-					animation.Add(0, 0.5, headerTitleAnimOpacity);
-					animation.Add(0, 0.5, titleContainerAnimHeight);
-					animation.Add(0.5, 1, titleContainerAnimOpacity);
-				}
-
-				animationRunning = true;
-				// The animation ticks every 16 ms and lasts 500 ms in total.
-				animation.Commit(this, "customAnimation", 16, 500, null, (d, b) => { animationRunning = false; });
-			}
+		void CollapseTitle()
+		{
+			// The title container fades and collapses in the first half, and the header title
+			// appears in the second half. Row1 shrinks from the title container's current height,
+			// not the cached one.
+			var animation = new Animation();
+			animation.Add(0, 0.5, CreateFade(titleContainer, 1, 0));
+			animation.Add(0, 0.5, CreateTitleRowResize(titleContainer.Height, 0));
+			animation.Add(0.5, 1, CreateFade(headerTitleLabel, 0, 1));
+			CommitTitleAnimation(animation);
+		}
+
+		void ExpandTitle(double fullHeight)
+		{
+			// The header title fades first while the row grows, and the title container fades in
+			// last.
+			var animation = new Animation();
+			animation.Add(0, 0.5, CreateFade(headerTitleLabel, 1, 0));
+			animation.Add(0, 0.5, CreateTitleRowResize(0, fullHeight));
+			animation.Add(0.5, 1, CreateFade(titleContainer, 0, 1));
+			CommitTitleAnimation(animation);
+		}
+
+		Animation CreateFade(VisualElement element, double opacityBegin, double opacityEnd)
+		{
+			return new Animation(o => { element.Opacity = o; }, opacityBegin, opacityEnd, Easing.SinOut, null);
+		}
+
+		Animation CreateTitleRowResize(double heightBegin, double heightEnd)
+		{
+			return new Animation(h => { row1.Height = new GridLength(h); }, heightBegin, heightEnd, Easing.SinOut, null);
+		}
+
+		void CommitTitleAnimation(Animation animation)
+		{
+			animationRunning = true;
+			// The animation ticks every 16 ms and lasts 500 ms in total.
+			animation.Commit(this, "customAnimation", 16, 500, null, (d, b) => { animationRunning = false; });
 		}
 		#endregion
 
@@ -170,30 +185,26 @@
 				{
 					// A smaller Y than the last event means the user is scrolling back toward the
 					// top.
-					var animationDirectionUp = webView.ScrollPositionY < lastScrollPositionY;
-					// Get height once (and no othertime).
-					if (Double.IsNaN(titleContainerHeight))
+					var scrollingUp = webView.ScrollPositionY < lastScrollPositionY;
+					var atTop = webView.ScrollPositionY <= 0;
+					// The height is measured only once, on the first scroll event.
+					if (!titleContainerHeight.HasValue)
 					{
 						titleContainerHeight = this.titleContainer.Height;
 					}
 
-					// The title is expanded only when three things hold: the web view is back at
-					// the top, row1 is fully collapsed, and the user is scrolling up. For example,
-					// a move from Y 40 to 0 animates row1 from 0 to the cached height.
-					if (webView.ScrollPositionY <= 0 && Math.Abs(row1.Height.Value) < Double.Epsilon && !animationRunning) // If it is at starting position and title in its start position.
+					if (!animationRunning)
 					{
-						if (animationDirectionUp)
+						// For example, a move from Y 40 to 0 with a collapsed title animates row1
+						// from 0 to the cached height.
+						if (atTop && scrollingUp && IsTitleCollapsed)
 						{
-							Animate(0, titleContainerHeight, 0, 1);
+							ExpandTitle(titleContainerHeight.Value);
 						}
-					}
-					else if (webView.ScrollPositionY > 0) // If title is not so.
-					{
-						// The title is hidden on a downward scroll while row1 still has height. It
-						// collapses from its current height, not the cached one.
-						if (Math.Abs(row1.Height.Value) > Double.Epsilon && !animationRunning && !animationDirectionUp)
+						// The title is hidden on a downward scroll while row1 still has height.
+						else if (!atTop && !scrollingUp && !IsTitleCollapsed)
 						{
-							Animate(titleContainer.Height, 0, 1, 0); // Hide title.
+							CollapseTitle();
 						}
 					}
 					// The last position is updated on every scroll event, even when no animation
